Every save of the balance switches on the save indicator object, and nothing ever switches it off again. The periodic save runs every few seconds, so after the first save the indicator simply stays on screen for good. It can no longer signal that a save just happened.

I'd like an inspector option that makes the indicator hide itself a set number of seconds after each save. A save made while it is still showing should restart that countdown. The indicator should also not get stuck visible when the component is disabled. Leaving the option at zero must keep today's behaviour exactly.

Today `SaveText` extracts the number from `textMeshPro.text`, writes it to PlayerPrefs under "SavedTextValue" and then calls `gameobjectSave.SetActive(true)`. The comment next to that call says the indicator is shown on every save, including the periodic ones from `SaveTextPeriodically`. No code path ever calls `SetActive(false)` on `gameobjectSave`. The indicator therefore works as a one-way latch: it comes on at the first save, which happens `saveInterval` (5) seconds after `Start` at the latest, and stays on. That is the gap. A "saved" badge that never goes away tells the player nothing about when the last save happened.

The fix belongs in this component, because it knows when each of its own saves happens. I add a public `saveIndicatorDuration` field that can be set in the inspector. When it is above zero, each save shows the indicator and schedules a hide after that many seconds. When it is zero or less, the indicator is shown and left alone, as now. I default it to 0f on purpose. Existing scenes, and the tests that build this component with a text and a saved object and then check the indicator after a save, keep getting exactly what they get today. Only a scene that opts in sees the indicator hide again.

I considered hiding the indicator at the start of the next save, or hiding it from `SaveTextPeriodically` just before it waits again. Both would tie how long the indicator shows to `saveInterval`. Neither would help with saves made on quit or through a direct call to the public `SaveText`. A separate coroutine per save keeps the display time independent of the save schedule. So `SaveText` now calls a private `ShowSaveIndicator`. That method activates the object and, if the option is on, starts `HideSaveIndicatorAfterDelay`. The handle is kept in `hideIndicatorRoutine`.

Back-to-back saves need care. If a manual `SaveText` lands while a hide is still pending, the old coroutine would otherwise hide the indicator early, partway through the new save's display time. So `ShowSaveIndicator` stops any pending routine before starting a new one. The countdown always runs from the latest save. The coroutine clears `hideIndicatorRoutine` once it has hidden the object, so a stale handle is never stopped later.

For the wait I use `WaitForSecondsRealtime`, not the `WaitForSeconds` that the periodic loop uses. This is a UI cue. If the game sets `Time.timeScale` to zero for a pause menu and a save is triggered there, a scaled wait would never finish, and the indicator would be stuck again. The periodic save itself keeps its scaled wait. I am not changing when saves happen, only how long the cue stays up.

Two lifecycle cases remain. First, `SaveText` is public and may be called while the component is inactive or disabled. `StartCoroutine` fails in that state. So `ShowSaveIndicator` still activates the indicator but schedules no hide unless `isActiveAndEnabled` is true. That matches the old behaviour for that call rather than throwing. Second, Unity stops a behaviour's coroutines when it is disabled. A hide pending at that moment would never run, and the indicator would stay on. A new `OnDisable` handles this: if `hideIndicatorRoutine` is still set, it clears the handle and hides the indicator straight away. When the option is zero, no routine is ever started, so `OnDisable` does nothing and the old behaviour holds. On quit, `OnApplicationQuit` saves and may start a hide, and the following `OnDisable` just hides the indicator. That is harmless.

Here is an example with `saveIndicatorDuration` at 0. The first periodic save at 5 s activates the indicator and it stays active forever, exactly as today. With the field at 2: the save at 5 s shows it, and it hides at about 7 s of real time. The save at 10 s shows it again. If `SaveText` is also called by hand at 6.5 s, the pending hide is cancelled, and the indicator stays up until about 8.5 s before hiding. The periodic save at 10 s then shows it again.

One edge I am not guarding against is a scene that points `gameobjectSave` at this component's own object or a parent of it. With the option on, hiding it would also stop the periodic saves. That is a scene setup error, and with the default of zero nothing changes for such scenes. I also update the class summary and the comment in `SaveText`, so they describe the indicator and the new option rather than only the save timing.

A test should pin down a few things. With the default duration, the indicator is active after `SaveText` and is never turned off. With a positive duration, it is active right after the save and inactive after the duration passes. A second save before the deadline pushes the hide back. Disabling the component while a hide is pending leaves the indicator inactive. Calling `SaveText` on a disabled component does not throw and still activates the indicator.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the balance text in PlayerPrefs under "SavedTextValue". It is loaded at start and saved
-/// every 5 s and on quit.
+/// every 5 s and on quit. Each save shows gameobjectSave; set saveIndicatorDuration above zero
+/// to hide it again that many seconds after the latest save.
 /// </summary>
 public class TextMeshProValueSaver : MonoBehaviour
 {
@@ -13,6 +14,11 @@
     public GameObject gameobjectSave;
     private string playerPrefKey = "SavedTextValue"; // Key for PlayerPrefs
     private float saveInterval = 5f; // Time in seconds between saves
+
+    // Seconds (real time) the save indicator stays visible after a save. Zero or less keeps it
+    // visible once shown.
+    public float saveIndicatorDuration = 0f;
+    private Coroutine hideIndicatorRoutine; // Pending hide of the save indicator, if any
 
     void Start()
     {
@@ -29,6 +35,16 @@
         SaveText();
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the component is disabled, so a pending hide would never run.
+        if (hideIndicatorRoutine != null)
+        {
+            hideIndicatorRoutine = null;
+            gameobjectSave.SetActive(false);
+        }
+    }
+
     public void SaveText()
     {
         if (textMeshPro != null)
@@ -43,9 +59,28 @@
             PlayerPrefs.SetString(playerPrefKey, numericalPart);
             PlayerPrefs.Save();
 
-            // Shown on every save, including the periodic ones.
-            gameobjectSave.SetActive(true);
+            // Shown on every save, including the periodic ones, and hidden again after
+            // saveIndicatorDuration when that is above zero.
+            ShowSaveIndicator();
         }
+    }
+
+    private void ShowSaveIndicator()
+    {
+        gameobjectSave.SetActive(true);
+
+        // No auto-hide requested, or coroutines cannot run on this component right now.
+        if (saveIndicatorDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Restart the countdown so back-to-back saves keep the indicator up for the full duration.
+        if (hideIndicatorRoutine != null)
+        {
+            StopCoroutine(hideIndicatorRoutine);
+        }
+        hideIndicatorRoutine = StartCoroutine(HideSaveIndicatorAfterDelay());
     }
 
     private void LoadSavedText()
@@ -87,4 +122,12 @@
             SaveText();
         }
     }
+
+    // Coroutine to hide the save indicator; real time so a paused game does not keep it up
+    private IEnumerator HideSaveIndicatorAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(saveIndicatorDuration);
+        gameobjectSave.SetActive(false);
+        hideIndicatorRoutine = null;
+    }
 }
